The port selection dialog shows a bare drop-down with no caption, so nothing on the dialog says what the list holds. Keyboard users also have no shortcut to jump back to it after tabbing to the buttons. Add a visible caption for the port list with an access key (Alt+P) that moves focus straight to the list. The OK and Cancel buttons must keep working as they do now.

Today the dialog holds three controls. `cbPort` is a drop-down list at (20, 20), 260 wide, with TabIndex 0. The OK button `button1` has TabIndex 1 and the Cancel button `button2` has TabIndex 2. Only the window title hints at what the list is for. `cbPort` is a DropDownList, so it has no text of its own and shows only the selected entry. There is also no mnemonic anywhere on the form. Once focus is on a button, the only way back to the list is Tab or the mouse.

The usual WinForms way to caption a combo box is a Label placed just before it in the tab order with an ampersand in its text. A Label cannot take focus itself. When its access key is pressed, it hands focus to the next control in tab order, and it does not wrap around. That means the label must sit immediately before `cbPort` in the tab order. I give the label TabIndex 0 and move `cbPort` to 1, `button1` to 2 and `button2` to 3. The relative order of the three existing controls stays the same, so Tab still goes list, OK, Cancel. I could instead give the label a duplicate TabIndex of 0. Tie-breaking then depends on z-order, which is fragile. Giving the label index 3 would not work at all, because nothing follows it and the mnemonic would go nowhere.

For layout, the label goes at (17, 24) with AutoSize on, so it lines up with the text inside the 28-pixel-high combo. Its text is "端口(&P):", which matches the dialog title "端口选择". The combo moves to (84, 20) and narrows to 196. Its right edge stays at 280, so it keeps the same right margin against the 300-wide client area. The label takes the form's 9pt font like the other controls, so at that size its width stays well under the 67 pixels of room it has.

Nothing else changes. AcceptButton, CancelButton, `button2`'s DialogResult, the Load handler and the Click handler stay as they are. The constructor `Form2(Form1 parentForm)` and the `ShowDialog(this) == DialogResult.OK` check in the main form are untouched. `cbPort` keeps its name, so the code that fills the list and reads the selection still compiles. The new label needs a field, a construction line, a property block and a `Controls.Add` call, all in the same style as the existing controls.

As an example, open the dialog and press Alt+P. Today nothing happens, because no control has that access key. With the label, focus lands on `cbPort`, and Alt+Down then opens the list. Pressing Tab from the list still moves to OK, then to Cancel, as before. A manual check should confirm three things: Alt+P focuses the list from either button, the caption does not overlap the combo, and Enter still triggers OK.

@@ -15,25 +15,34 @@
 
         private void InitializeComponent()
         {
+            this.label1 = new System.Windows.Forms.Label();
             this.cbPort = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(17, 24);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "端口(&P):";
+            // 
             // cbPort
             // 
             this.cbPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbPort.Location = new System.Drawing.Point(20, 20);
+            this.cbPort.Location = new System.Drawing.Point(84, 20);
             this.cbPort.Name = "cbPort";
-            this.cbPort.Size = new System.Drawing.Size(260, 28);
-            this.cbPort.TabIndex = 0;
+            this.cbPort.Size = new System.Drawing.Size(196, 28);
+            this.cbPort.TabIndex = 1;
             // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(40, 65);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(84, 33);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -44,7 +53,7 @@
             this.button2.Location = new System.Drawing.Point(176, 65);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(84, 33);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             // 
@@ -56,6 +65,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cbPort);
+            this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,6 +78,7 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbPort;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
